Renames in the folder tree don't follow the rules that created and deleted files do. If a file takes a Brirerel name from some other name, or gives one up, the tree is not refreshed, even though its folder has just gained or lost a file that counts. A rename between folders also reloads user-defined, PC-root and macro folders, which create and delete events leave alone. Please make renames behave like a file leaving one folder and arriving in another, under the same folder rules. Renaming a Brirerel file within its folder should still reload nothing, and create and delete should behave as they do today.

The three watcher callbacks each answer the same question: which folders in the tree have gone stale because of this file event? Created and deleted answer it in the same way. They require a Brirerel file, take its parent folder, drop user-defined, PC-root and macro folders, and queue a reload on the app dispatcher. Rename has its own version of that logic, and it disagrees with the other two on two points.

The first point is how rename treats the file names. It checks the old path and returns at once if that is not a Brirerel file, then checks the new path and returns if that one is not. A reload therefore needs both names to qualify. That suits a plain move, but it ignores the renames that change whether the file counts at all.

Suppose a program writes /a/x.tmp and then renames it to /a/y, where the first name is not a Brirerel file and the second is. The create event for /a/x.tmp is filtered out, correctly. The rename then fails the check on its old path and returns as well. /a now holds a file that would have caused a reload had it been created under its final name, yet neither callback reloads anything. Saving under a temporary name and renaming afterwards is common enough that I expect this to happen in ordinary use.

The opposite direction has the same gap. Renaming /a/y to /a/x.tmp passes the first check and fails the second, so nothing is reloaded, although from the tree's point of view /a has just lost a file. Deleting /a/y would have reloaded /a.

The second point is the folder rules. The rename callback builds items from both folders and puts them in the list without asking IsUserDefined, IsPcRootDirectory or IsMacroDirectory. The comment at the top of the file says the callbacks skip those folders, and for rename that is simply untrue. Take a Brirerel file moved from /a/x to /m/x, where /m is a macro folder. Today both /a and /m are reloaded, while creating /m/x directly reloads nothing.

I want to treat a rename as a departure plus an arrival. The old folder matters if the old name was a Brirerel file, and the new folder matters if the new name is one. Each then goes through the same folder rules. With that, /a/x.tmp to /a/y yields just /a, /a/y to /a/x.tmp also yields just /a, and /a/x to /m/x yields /a while the macro folder is left out. A move from /a/x to /b/x between ordinary folders still yields /a and then /b, in the same order as now.

One existing exception has to survive. A rename such as /a/x to /a/y with both names Brirerel reloads nothing today, and the task asks for that to stay. Under the departure and arrival model it would reload /a, so the early return remains, but only when both names count. I keep String.Compare for the folder comparison because it already decides what counts as the same folder, including its case sensitivity. Switching to another comparison would quietly change the result for paths that differ only in case.

That exception also settles whether the list needs protection against duplicates. If only one name counts, only one folder can be added. If both count and the folders compare equal, the callback has already returned. Two entries can therefore only come from folders that String.Compare regards as different, as today, and no extra deduplication is needed.

The smallest fix would be to loosen the two checks in the rename callback and paste the three folder tests into it. I don't like that, because the mismatch exists precisely since the rules are written out separately in each callback. A third copy would be free to drift again. I would rather have one method, AddReloadFolder, that decides whether a folder belongs in a reload and adds it to a list, and one, QueueReload, that sends the list to the dispatcher. All three callbacks then go through both, and the created and deleted ones shrink to a check and two calls.

Using a list everywhere raises a question about ReloadItem. Created and deleted use the overload that takes a single item, while rename uses the one that takes a list. The two probably do the same for a list of one, but I have no reason to depend on that. QueueReload therefore picks the single-item overload when exactly one folder remains and the list overload otherwise. Create and delete keep the very call they make now, including the true argument for reloading children, and a rename that affects one folder behaves like a create in that folder.

An empty list is now a normal result, for instance when a file is created in a macro folder or moved between two folders that are both skipped. QueueReload returns before dispatching in that case, so IsReLoading is never switched on for nothing. Created and deleted already avoid dispatching for a skipped folder by returning early, so this matches them. When there is work, IsReLoading is still set before the reload and cleared after it, inside the same dispatched action.

A missing parent folder is handled in AddReloadFolder, which ignores null. For create and delete that ends in no reload, as before. For a rename, a null on one side no longer cancels the other side, which fits the idea that the two sides are independent. A file with no parent directory is barely reachable in practice. One assumption deserves a check: IsBrirerelFile is asked about paths that may no longer exist. The deleted and renamed callbacks already do that, so it probably judges by name rather than by opening the file.

Two comments have to follow the behaviour. The summary on the rename callback says both paths must be Brirerel files, which stops being true, and the overview at the top should say that either name is enough. The overview's claim about skipped folders becomes correct for all three callbacks. The remark about watcher callbacks arriving on another thread belongs with the shared dispatch, so it moves there. The view model is still built with a parameterless constructor by the tree view, and the callbacks keep their signatures, so nothing outside has to change.

Tests should pin down the rename cases by the folders they reload. A name that becomes Brirerel reloads its folder once, and so does a name that stops being Brirerel. Two Brirerel names in the same folder reload nothing, and neither do two names that don't count. A move between ordinary folders reloads old then new in one call, and a move involving a user-defined, PC-root or macro folder reloads only the other side. I would also assert that create and delete still reach the single-item overload, and that IsReLoading stays untouched when every folder is skipped.

@@ -2,7 +2,8 @@
  * Backs the folder tree with a view model that ties three folder settings to the main view model's
  * PathHandler and subscribes three file-watcher callbacks. The callbacks filter like the tree
  * view's handlers: only Brirerel files count, and user-defined, PC-root and macro folders are
- * skipped. The reload is queued on the UI dispatcher against the tree view held by
+ * skipped. A rename counts when either of its names is a Brirerel file. The reload is queued on
+ * the UI dispatcher against the tree view held by
  * MainWindowViewModel. MyTreeViewNode adds directory and selection flags plus a command that flips
  * expansion.
  */
@@ -45,12 +46,55 @@
         /// </summary>
         private void OnFileCreated(object sender, FileSystemEventArgs e)
         {
-            string path = e.FullPath;
+            if (FileItem.IsBrirerelFile(e.FullPath) is false) return;
 
-            bool bBrirerel = FileItem.IsBrirerelFile(path);
-            if (bBrirerel is false) return;
+            List<FileSystemItem> list = new List<FileSystemItem>();
+            AddReloadFolder(list, Path.GetDirectoryName(e.FullPath));
+            QueueReload(list);
+        }
 
-            string? folder = Path.GetDirectoryName(path);
+        /// <summary>
+        /// Same filter and reload as OnFileCreated, for the folder the deleted file was in.
+        /// </summary>
+        private void OnFileDeleted(object sender, FileSystemEventArgs e)
+        {
+            if (FileItem.IsBrirerelFile(e.FullPath) is false) return;
+
+            List<FileSystemItem> list = new List<FileSystemItem>();
+            AddReloadFolder(list, Path.GetDirectoryName(e.FullPath));
+            QueueReload(list);
+        }
+
+        /// <summary>
+        /// A rename is a file leaving the old folder and arriving in the new one. Each side counts
+        /// only if its name is a Brirerel file, and each folder passes the same filter as in
+        /// OnFileCreated. Moving between folders reloads both: /a/x to /b/x reloads /a and /b.
+        /// </summary>
+        private void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            bool bOldBrirerel = FileItem.IsBrirerelFile(e.OldFullPath);
+            bool bNewBrirerel = FileItem.IsBrirerelFile(e.FullPath);
+
+            string? oldFolder = Path.GetDirectoryName(e.OldFullPath);
+            string? newFolder = Path.GetDirectoryName(e.FullPath);
+
+            // A Brirerel file that keeps both its kind and its folder, such as /a/x to /a/y,
+            // triggers no reload; the comparison is case-sensitive.
+            if (bOldBrirerel && bNewBrirerel &&
+                String.Compare(oldFolder, newFolder) == 0) return;
+
+            List<FileSystemItem> list = new List<FileSystemItem>();
+            if (bOldBrirerel) AddReloadFolder(list, oldFolder);
+            if (bNewBrirerel) AddReloadFolder(list, newFolder);
+            QueueReload(list);
+        }
+
+        /// <summary>
+        /// Adds the folder to the list unless it is missing or is a user-defined, PC-root or macro
+        /// folder. All three watcher callbacks choose their folders here.
+        /// </summary>
+        private static void AddReloadFolder(List<FileSystemItem> list, string? folder)
+        {
             if (folder is null) return;
 
             FileSystemItem item = FileSystemItem.FromPath(folder);
@@ -60,86 +104,29 @@
 
             if (FileSystemItem.IsMacroDirectory(item)) return;
 
-            // The reload runs on the app dispatcher, since watcher callbacks may arrive on another
-            // thread.
-            Application.Current.Dispatcher.Dispatch(() =>
-            {
-                ((MainWindowViewModel)Application.Current.MainPage.BindingContext).IsReLoading = true;
-                ((FolderTree.FolderTreeView)((MainWindowViewModel)Application.Current.MainPage.BindingContext).treeView).ReloadItem(item, true);
-                ((MainWindowViewModel)Application.Current.MainPage.BindingContext).IsReLoading = false;
-            });
+            list.Add(item);
         }
 
         /// <summary>
-        /// Same filter and reload as OnFileCreated, for the folder the deleted file was in.
+        /// Reloads the listed folders with reloadChildren on; an empty list queues nothing. The
+        /// reload runs on the app dispatcher, since watcher callbacks may arrive on another thread.
         /// </summary>
-        private void OnFileDeleted(object sender, FileSystemEventArgs e)
+        private static void QueueReload(List<FileSystemItem> list)
         {
-            string path = e.FullPath;
-
-            bool bBrirerel = FileItem.IsBrirerelFile(path);
-            if (bBrirerel is false) return;
-
-            string? folder = Path.GetDirectoryName(path);
-            if (folder is null) return;
-
-            FileSystemItem item = FileSystemItem.FromPath(folder);
-
-            if (FileSystemItem.IsUserDefined(item) ||
-                FileSystemItem.IsPcRootDirectory(item)) return;
-
-            if (FileSystemItem.IsMacroDirectory(item)) return;
+            if (list.Count == 0) return;
 
             Application.Current.Dispatcher.Dispatch(() =>
             {
                 ((MainWindowViewModel)Application.Current.MainPage.BindingContext).IsReLoading = true;
-                ((FolderTree.FolderTreeView)((MainWindowViewModel)Application.Current.MainPage.BindingContext).treeView).ReloadItem(item, true);
-                ((MainWindowViewModel)Application.Current.MainPage.BindingContext).IsReLoading = false;
-            });
-        }
-
-        /// <summary>
-        /// Both old and new paths must be Brirerel files with a parent folder. Moving between
-        /// folders reloads both: /a/x to /b/x reloads /a and /b.
-        /// </summary>
-        private void OnFileRenamed(object sender, RenamedEventArgs e)
-        {
-            string oldFolder = String.Empty;
-            string path = e.OldFullPath;
-
-            bool bBrirerel = FileItem.IsBrirerelFile(path);
-            if (bBrirerel is false) return;
-
-            string? folder = Path.GetDirectoryName(path);
-            if (folder is null) return;
-
-            oldFolder = folder;
-
-            string newFolder = String.Empty;
-            path = e.FullPath;
-
-            bBrirerel = FileItem.IsBrirerelFile(path);
-            if (bBrirerel is false) return;
-
-            folder = Path.GetDirectoryName(path);
-            if (folder is null) return;
-
-            newFolder = folder;
-
-            FileSystemItem oldItem = FileSystemItem.FromPath(oldFolder);
-            FileSystemItem newItem = FileSystemItem.FromPath(newFolder);
-            List<FileSystemItem> list = new List<FileSystemItem>();
-            list.Add(oldItem);
-            list.Add(newItem);
-
-            // A rename that keeps the folder, such as /a/x to /a/y, triggers no reload; the
-            // comparison is case-sensitive.
-            if (String.Compare(oldFolder, newFolder) == 0) return;
-
-            Application.Current.Dispatcher.Dispatch(() =>
-            {
-                ((MainWindowViewModel)Application.Current.MainPage.BindingContext).IsReLoading = true;
-                ((FolderTree.FolderTreeView)((MainWindowViewModel)Application.Current.MainPage.BindingContext).treeView).ReloadItem(list, true);
+                FolderTree.FolderTreeView treeView = (FolderTree.FolderTreeView)((MainWindowViewModel)Application.Current.MainPage.BindingContext).treeView;
+                if (list.Count == 1)
+                {
+                    treeView.ReloadItem(list[0], true);
+                }
+                else
+                {
+                    treeView.ReloadItem(list, true);
+                }
                 ((MainWindowViewModel)Application.Current.MainPage.BindingContext).IsReLoading = false;
             });
         }
